Every task passed to the scheduler starts firing as soon as it is stored, and once stored it can only be deleted. There is no way to register a task that should wait until someone enables it, or to hold one task for a while and let it run again later without rebuilding it. Scheduling should be able to leave a task on hold, and single tasks should be able to be held and released by name and group.

Today `ScheduleJob` deletes any existing job with the same key, stores the job, pauses it, schedules each trigger and then always calls `ResumeJob`. So every job it stores is live by the time the method returns. The only other per-job operation that changes a job is `DeleteJobIfExists`. A caller that wants to prepare tasks ahead of time, or take one out of rotation for a maintenance window, has two options. It can delete the task and lose its triggers, or it can reach past the wrapper through the `Scheduler` property. `QTaskActions` already reads `QuartzExtended.Instance.Scheduler` directly, which is probably a sign of that gap.

I plan a three-argument `ScheduleJob` that takes a `StartPaused` flag. The existing two-argument signature stays and forwards `false`, so current callers see no difference. When the flag is set, the method pauses the job after all triggers are stored, instead of resuming it. Pausing at the end matters, because Quartz pauses the triggers a job has at that moment, and this way every trigger passed in is covered. I also plan two helpers, `PauseJobIfExists` and `ResumeJobIfExists`. Like `DeleteJobIfExists`, they return false when the scheduler has not been created or the job is not there, and true after acting.

For the existence check I use `scheduler.CheckExists(key)` rather than `IsJobExists`. `IsJobExists` compares names ignoring case, but pause and resume act on the exact key. Reusing it would reproduce the quirk that the comment in `DeleteJobIfExists` describes: a true check followed by an action on a key that does not exist, and here it would even report success. With `CheckExists`, the answer and the action agree. Take a job stored as "Scan1" in group "Daily". `PauseJobIfExists("Scan1", "Daily")` pauses its triggers and returns true. `PauseJobIfExists("scan1", "Daily")` returns false and touches nothing.

Now an example of the flag itself. Consider "Scan1" with an hourly cron trigger, scheduled at 09:20. Under the present code it fires at 10:00 whether the caller wants that or not. Under the new code with `StartPaused` true, it does not fire at 10:00 or after. A later `ResumeJobIfExists("Scan1", "Daily")` at 11:30 returns true. It then fires at 12:00, or earlier if Quartz's misfire instruction on the trigger probably decides to catch up the missed runs. `GetJobsNextScanTimeUTC` still computes a time for a paused job, because `GetFireTimeAfter` ignores trigger state. Callers that show that value should keep this in mind, but I leave that method unchanged.

Tests should check several things. `ScheduleJob` without the flag still leaves the triggers in the normal state. With the flag, every trigger is paused, including when more than one is passed in. Resume returns the triggers to normal. Both helpers return false before `StartSchedular` has run and for a name that differs only in case. Rescheduling a paused job through the two-argument overload makes it live again, since the old job and its triggers are deleted first.

@@ -93,6 +93,11 @@
 
         public void ScheduleJob(IJobDetail JDetails, ITrigger[] Triggers)
         {
+            ScheduleJob(JDetails, Triggers, false);
+        }
+
+        public void ScheduleJob(IJobDetail JDetails, ITrigger[] Triggers, bool StartPaused)
+        {
             // Deleting an existing job also drops its triggers, so the job is rebuilt from
             // scratch.
             if (IsJobExists(JDetails.Key.Name, JDetails.Key.Group))
@@ -106,7 +111,15 @@
             {
                 scheduler.ScheduleJob(TriggerItem).Wait();
             }
-            scheduler.ResumeJob(JDetails.Key).Wait();
+            // A job scheduled paused keeps its triggers but does not fire until it is resumed.
+            if (StartPaused)
+            {
+                scheduler.PauseJob(JDetails.Key).Wait();
+            }
+            else
+            {
+                scheduler.ResumeJob(JDetails.Key).Wait();
+            }
         }
 
         public bool DeleteJobIfExists(string name, string group)
@@ -123,6 +136,29 @@
             }
             return result;
         }  
+
+        public bool PauseJobIfExists(string name, string group)
+        {
+            JobKey key = new JobKey(name, group);
+            // Exact key check, unlike IsJobExists, so the answer matches the job that is paused.
+            if (scheduler != null && scheduler.CheckExists(key).Result)
+            {
+                scheduler.PauseJob(key).Wait();
+                return true;
+            }
+            return false;
+        }
+
+        public bool ResumeJobIfExists(string name, string group)
+        {
+            JobKey key = new JobKey(name, group);
+            if (scheduler != null && scheduler.CheckExists(key).Result)
+            {
+                scheduler.ResumeJob(key).Wait();
+                return true;
+            }
+            return false;
+        }
 
         public bool IsJobExists(string JobName, string GroupName)
         {
